The base analyzer's GetData stamps its zero sample with the moment of the call, even when a base time has been set for the collection, so the sample can land beside the interval it belongs to. When no base time is set, commands go out with year 1 as their collection time. Both should use the base time, or the current UTC time if none is set. Samples stay in UTC.

The class hands on a collection time in two places, and they disagree. ExecuteCommand passes BaseTime to the access provider so that the result carries the time it belongs to. GetData ignores BaseTime and builds its zero sample from DateTime.UtcNow. The sample therefore records when the method happened to run, not which collection it was made for. The reverse gap sits in ExecuteCommand: it passes BaseTime without checking that it was ever set, and an unset DateTime is midnight on the first of January of year 1.

Take a base time of 10:00:00 UTC and a GetData call that runs at 10:00:07. Today the zero is stamped 10:00:07, and a slow round pushes it further out. With the change it is stamped 10:00:00, however late the call comes. Now take an analyzer that never received a base time. GetData gives the current time both today and afterwards, but ExecuteCommand sends 0001-01-01 00:00:00 today and will send the current UTC time instead.

I want one rule for both places, so a small private method decides the collection time: BaseTime when it holds something other than the default, otherwise DateTime.UtcNow. Simply putting BaseTime into GetData would fix the first case but would give an uninitialised analyzer a year 1 sample, which is worse than what it returns now. A flag raised in InitTime would also work, but BaseTime can be assigned without going through that method, and such a flag would miss it. Comparing the value covers both routes. The cost is that someone who deliberately sets the default DateTime is treated as having set nothing, which I accept because no real collection belongs to that date.

The kind of the DateTime needs care. GetData returns a UTC time today, while a base time could be handed over as local time. For a local base time of 19:00 in a zone nine hours ahead, the sample should read 10:00 UTC, so GetData converts when the kind is Local. I leave an unspecified kind alone, since ToUniversalTime would assume it is local and might shift a value that is already right. ExecuteCommand gets no conversion: a base time that is set reaches the provider exactly as it does now, and the provider probably relies on that form. The span is passed on untouched.

The gathering instance calls InitTime with its own base time and span, so in normal operation the visible difference is the stamp on the base class's zero sample. Tests should pin down four things: a UTC base time comes back unchanged from GetData, a local one comes back converted, an unset one gives a time close to now, and a command issued without a base time carries the current time and not year 1. Any existing test that expects the stamp to be no earlier than the GetData call itself still has to be checked.

@@ -72,9 +72,29 @@
         /// <returns>性能データ</returns>
         public virtual RawData GetData()
         {
-            // This base version only returns zero at the current UTC time; derived classes supply
-            // real values.
-            return new RawData(0.0f, DateTime.UtcNow);
+            // This base version only returns zero at the collection time, expressed in UTC;
+            // derived classes supply real values.
+            DateTime collectionTime = GetCollectionTime();
+            if (collectionTime.Kind == DateTimeKind.Local)
+            {
+                collectionTime = collectionTime.ToUniversalTime();
+            }
+            return new RawData(0.0f, collectionTime);
+        }
+
+        /// <summary>
+        /// 性能情報の属する時刻を返します。
+        /// 基準時刻が設定されていない場合は、現在時刻(UTC)を返します。
+        /// </summary>
+        /// <returns>性能情報の属する時刻</returns>
+        private DateTime GetCollectionTime()
+        {
+            // BaseTime keeps its default value until a base time is set.
+            if (BaseTime == default(DateTime))
+            {
+                return DateTime.UtcNow;
+            }
+            return BaseTime;
         }
 
         /// <summary>
@@ -85,8 +105,8 @@
         protected virtual ExecuteCommandInformantion ExecuteCommand(string Command)
         {
             // The collection time and span are passed along with the command so the result carries
-            // the time it belongs to.
-            return this.Server.AccessProvider.Command(this.Server.AccessName, this.Server.Account, Command, BaseTime, GatheringSpan, ((Node)this.Server).Path);
+            // the time it belongs to. Without a base time, that is the current UTC time.
+            return this.Server.AccessProvider.Command(this.Server.AccessName, this.Server.Account, Command, GetCollectionTime(), GatheringSpan, ((Node)this.Server).Path);
         }
 
     }
